The rule tests mostly check one side of each rule. The drop enemy is shown to follow the player only when the player is to its right. Short swipes are tried only upward. The "repeated effect spends nothing" rule is tried only for the rocket. Exact-threshold checks exist only for killmonsters1. In the shop, nobody checks that a failed buy counts no gold or that a capped weapon buy does not count WeaponlevelFull again. Please cover the mirrored side of each rule, using parameterised cases where one test body can serve both sides.

These tests describe the numeric rules the jobs rest on, and several of the names promise more than the bodies check. ALoneDropFollowsThePlayerDuringItsWarningAndSlowTimeDropsNone places the player at drop.transform.position.x + 2 and asserts that x grows over five frames. That shows the enemy moves right. It does not show that it follows the player: an enemy that always drifted right would pass. SwipesBelow300PixelsAndRepeatedEffectsSpendNothing tries a single 250-pixel swipe up, from 200 to 450. The swipe-down rule and the region just under the threshold are left unchecked, and the repeated-effect half is shown only for isRocket.

The cheapest way to test both sides of a direction rule is a theory rather than a second copy of the test. xUnit is already imported, so [Theory] with [InlineData] is available without a new using. I turn the drop test into a theory over a float offset with the values 2f and -2f. The player is placed at drop.transform.position.x + offset. The assertion branches on the sign: x must grow when offset is positive and shrink when it is negative. With offset 2 this is the same setup and the same check as today, so nothing is loosened. With offset -2 the player sits two units to the left and the enemy's x has to fall over the same five frames.

The slow-time half of that test stays as it is and now runs twice, once per offset. It starts with DespawnAll, sets isSlow and moveDis to 5980, and expects no DropEnemy after half a second. Where the player was left does not enter into it, so running it under both offsets is harmless and costs one extra run.

I considered splitting the follow check into its own test. That would mean repeating StartGame, the move to 2980 and the two settling frames, and the existing name already states "follows the player". Making that one body a theory keeps the name honest without a near-duplicate.

For swipes I add a separate theory instead of changing the existing test. That test carries more state from step to step: isRocket is set and left on, then isRush with a far RushDistance, then the enemy contact. Threading a direction parameter through all of it would blur what each step checks. The new theory starts a fresh game with two rockets and two clocks and makes one swipe. It then asserts that neither count moved and that neither isRocket nor isSlow came on.

The theory's inline data are (200, 450) and (450, 200), both 250 pixels, up and down. It also takes (200, 499) and (499, 200), both 299 pixels, one short of the 300 in the existing test's name. Today only (200, 450) is exercised, and only against the rocket count and isRocket. Under the new cases a downward 250-pixel swipe must also leave item_clock at 2 and isSlow false. That is what "swipes below 300 pixels spend nothing" claims, applied to the other direction.

I stop short of asserting that exactly 300 pixels does spend an item. The name says "below 300", and nothing in the file says whether 300 itself counts. Pinning that down would mean guessing a comparison I have not read.

The repeated-effect rule gets a small fact of its own. A fresh game with two clocks has isSlow set directly, the same way the drop test sets it, and a 400-pixel swipe down from 600 to 200 must leave item_clock at 2. I keep it out of the existing swipe test on purpose. That test later asserts Assert.False(Data.isSlow) after a swipe down during a rush. Turning isSlow on earlier and trusting a direct reset to stick is probably fragile, because the slow-time script may hold the flag for its own duration.

The shop test has two gaps that follow from its own numbers. After the failed buy at 299 coins, it asserts the rocket count and the coins but not TotalGoldConsumption. The next step expects exactly 300 after a 300-coin buy, so the value must be 0 after the failed one. Asserting 0 there pins "a failed buy counts no gold" as a rule of its own instead of leaving it implied. Likewise, the comment says WeaponlevelFull is counted "once", but after the second Buy(0) at level 35 only the level and the coins are checked. I add Assert.Equal(1, Data.getBestValue().WeaponlevelFull) after that buy and extend the comment to say the count is not taken again.

The award test shows the exact boundary only for killmonsters1: closed at EliminatedMonsters 100, open at 101. For singleflight1 and singleflightsprint1 it checks only the open side at 1001, and for the sprint award the closed side at 0. In line with "only past their count", I set singleflightDis to 1000 first and expect singleflight1 closed, then 1001 and open. For the sprint award I keep the check at 0, then set SingleflightSprint to 1000 and expect it still closed, then 1001 and open.

The sprint check at 1000 runs while singleflightDis already holds 1001. So it also pins that the sprint award reads its own group's record and not the flight distance, which the test name states. The single award object is now created before the record is set, so the same instance is checked at 1000 and then at 1001, the way killed100 is handled.

Comments that these changes would make false or incomplete are updated in place. That covers the drop comment, which spoke only of the right side; the award comment, which gave only 1001; and the WeaponlevelFull comment. The file header gains one sentence saying that two-sided rules run as theories, so a reader knows why some tests take parameters.

No helper from the base class is called in a new way. Swipe takes the same two numbers it already takes, Buy the same item index, and checkIsAward the same GDEExperienceData. Every existing assertion stays, and the +2 drop case is kept unchanged as the first inline datum.

@@ -2,7 +2,8 @@
  * Tests the numeric rules behind the game's jobs: shop prices and the weapon cap, which enemies
  * spawn at which distance, the drop enemy's tracking, pickups by distance, enemy health, swipe
  * thresholds, the partner offer and the award checks. Each test sets GamedataManager fields such
- * as moveDis, isSlow or isRush directly, then steps frames so the scripts react to them.
+ * as moveDis, isSlow or isRush directly, then steps frames so the scripts react to them. Rules
+ * that have two sides, such as the drop's direction or a swipe's, are run as theories over both.
  */
 using System.Linq;
 using GameDataEditor;
@@ -26,6 +27,8 @@
 		Buy(1);
 		Assert.Equal(0, User.item_rocket);
 		Assert.Equal(299, User.coin_num);
+		// The failed buy counts no gold.
+		Assert.Equal(0, Data.getBestValue().TotalGoldConsumption);
 		User.coin_num = 300;
 		Buy(1);
 		Assert.Equal(1, User.item_rocket);
@@ -33,7 +36,8 @@
 		Assert.Equal(300, Data.getBestValue().TotalGoldConsumption);
 
 		// At bullet level 34, item 0 costs 3600, raises the level to 35 and counts WeaponlevelFull
-		// once. A second buy at 35 changes neither the level nor the coins.
+		// once. A second buy at 35 changes neither the level nor the coins, and WeaponlevelFull
+		// is not counted again.
 		User.coin_num = 10000;
 		Buy(0);
 		Assert.Equal(35, Data.getCharacter1().bullet_level);
@@ -42,6 +46,7 @@
 		Buy(0);
 		Assert.Equal(35, Data.getCharacter1().bullet_level);
 		Assert.Equal(10000 - 3600, User.coin_num);
+		Assert.Equal(1, Data.getBestValue().WeaponlevelFull);
 	}
 
 	[Fact]
@@ -66,20 +71,26 @@
 		Assert.Empty(Spawned("Enemy1"));
 	}
 
-	[Fact]
-	public void ALoneDropFollowsThePlayerDuringItsWarningAndSlowTimeDropsNone()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void ALoneDropFollowsThePlayerDuringItsWarningAndSlowTimeDropsNone(float offset)
 	{
 		Game.StartGame();
 		Data.moveDis = 2980;
 		Frames(2);
-		// At 2980 exactly one DropEnemy appears, marked as single. With the player 2 units to its
-		// right, the enemy's x grows over five frames.
+		// At 2980 exactly one DropEnemy appears, marked as single. With the player offset units
+		// to its side, the enemy's x moves toward the player over five frames: it grows when the
+		// player is to the right and shrinks when the player is to the left.
 		GameObject drop = Spawned("DropEnemy").Single();
 		Assert.True(drop.GetComponent<DropMonster>().isSingleMonster);
-		Player.transform.position = new Vector3(drop.transform.position.x + 2, 0, -3);
+		Player.transform.position = new Vector3(drop.transform.position.x + offset, 0, -3);
 		float x = drop.transform.position.x;
 		Frames(5);
-		Assert.True(drop.transform.position.x > x);
+		if (offset > 0)
+			Assert.True(drop.transform.position.x > x);
+		else
+			Assert.True(drop.transform.position.x < x);
 
 		Data.getPool().DespawnAll();
 		// With isSlow set, half a second at 5980 spawns no DropEnemy.
@@ -175,6 +186,37 @@
 		Assert.False(Data.isLose);
 	}
 
+	[Theory]
+	[InlineData(200, 450)]
+	[InlineData(450, 200)]
+	[InlineData(200, 499)]
+	[InlineData(499, 200)]
+	public void ShortSwipesInEitherDirectionSpendNothing(int from, int to)
+	{
+		// A swipe of 250 or 299 pixels, up or down, stays below the 300-pixel threshold, so it
+		// spends neither a rocket nor a clock and starts neither effect.
+		User.item_rocket = 2;
+		User.item_clock = 2;
+		Game.StartGame();
+		Swipe(from, to);
+		Assert.Equal(2, User.item_rocket);
+		Assert.Equal(2, User.item_clock);
+		Assert.False(Data.isRocket);
+		Assert.False(Data.isSlow);
+	}
+
+	[Fact]
+	public void ASwipeDownDuringSlowTimeSpendsNoClock()
+	{
+		// A 400-pixel swipe down while isSlow is already on spends no clock, just as a swipe up
+		// while isRocket is on spends no rocket.
+		User.item_clock = 2;
+		Game.StartGame();
+		Data.isSlow = true;
+		Swipe(600, 200);
+		Assert.Equal(2, User.item_clock);
+	}
+
 	[Fact]
 	public void ThePartnerIsOfferedOnlyWhenAnotherCharacterIsUnlocked()
 	{
@@ -203,16 +245,23 @@
 		line.checkIsAward(killed100);
 		Assert.True(killed100.isOpen);
 
-		// useprop1 stays closed when nothing has been set for it. singleflight1 opens at
-		// singleflightDis 1001, but the sprint award waits for SingleflightSprint to reach 1001.
+		// useprop1 stays closed when nothing has been set for it. singleflight1 stays closed at
+		// singleflightDis 1000 and opens at 1001, but the sprint award waits for
+		// SingleflightSprint: it stays closed at 1000 whatever singleflightDis is, and opens at 1001.
 		var useprop = new GDEExperienceData("useprop1");
 		line.checkIsAward(useprop);
 		Assert.False(useprop.isOpen);
+		var single = new GDEExperienceData("singleflight1");
+		best.singleflightDis = 1000;
+		line.checkIsAward(single);
+		Assert.False(single.isOpen);
 		best.singleflightDis = 1001;
-		var single = new GDEExperienceData("singleflight1");
 		line.checkIsAward(single);
 		Assert.True(single.isOpen);
 		var sprint = new GDEExperienceData("singleflightsprint1");
+		line.checkIsAward(sprint);
+		Assert.False(sprint.isOpen);
+		best.SingleflightSprint = 1000;
 		line.checkIsAward(sprint);
 		Assert.False(sprint.isOpen);
 		best.SingleflightSprint = 1001;
